Many checks in the SQL Server Compact tests only count the rows a query returns, or the rows a write reports. A filter that picks the wrong row, an update that changes a field or row it should leave alone, or a delete that removes the wrong row can therefore still pass. Make these checks fail when the wrong rows are selected, changed or removed, including the TOP, LIKE, date and case-insensitive queries. TOP inside a subquery should also be shown to respect its ordering. Keep every existing expectation at least as strict as it is now.

The weak point is what these tests compare. The date checks run a select and look only at Rows.Count. The comment above them says that the lower bound on the second day gives rows 2 and 3, but the assertion says only that there are two rows. The comments know the right answer and the assertions do not enforce it. The SQL forms under test exist to select particular rows, so a count is a poor stand-in for the result.

Take the query for dates later than '20270315 12:00:00'. The comment says only the PUR row at 18:30 qualifies, and that is the row with InvID 3. If the comparison mishandled the time and returned row 2 instead, the present line would compare 1 with 1 and pass. Once the check compares the identities, it sees 2 where it expects 3 and fails. When the query is right, the old form gets 1 and the new form gets an array holding just 3, so both pass.

The delete has the same hole. ExecuteIM in mode "D" is given InvID = 3 and the test asserts only that it answers "1". Removing row 1 would give that same answer. The lines after it do not catch the mistake, because reseeding to 9 makes the next row 10 whichever row went. Reading the table straight after the delete and expecting 1 and 2 settles it. A wrong delete of row 1 would leave 2 and 3, and the test would fail there.

The update in mode "M" is checked better, but not fully. Every SAL row must carry 75.00, yet IsLocked is read from the first row only, and the count of locked rows does not say which rows they are. If the second SAL row stayed unlocked and the PUR row were locked by mistake, the count would still be 2. The PUR row's amount is never read at all. I want IsLocked checked on both SAL rows, and the PUR row confirmed at 50.25 and unlocked. The fields table sets only two columns, so I also want InvoiceCode and InvoiceNo confirmed as S:1 and S:2, because an update that blanked those two columns would go unnoticed today.

The TOP checks have a subtler gap. TOP 1 with InvoiceNo descending is asserted only to give a single row, so an engine that ignored the ordering would pass with InvoiceNo 1. The value has to be 2. The subquery taking the top two by InvID ascending has a similar blind spot even when the identities are compared, since natural storage order probably gives 1 and 2 anyway. A second query with the order descending, expecting 2 and 3, is what actually shows that the inner ordering matters.

For most of these checks, a small private helper next to Query is the cleanest way. It runs the select, reads InvID from each row and returns a sorted array. I considered putting InvID in each where clause and counting again, but that would change the very SQL forms being tested and could hide a fault in them. Repeating the projection inline in every assertion would bury the SQL, which is the part a reader needs to see.

Sorting in the helper is deliberate. Most of these selects have no order by, so the engine owes no particular order, and a test that relied on one would be brittle for no benefit. The ordering claims live where the query states them: in the TOP 1 value, in the choice made by the descending subquery, and in the update check, whose outer query orders by InvID before comparing the codes and numbers. I convert InvID with Convert.ToInt32 so the helper does not depend on the exact boxed integer type a given select returns.

None of the existing expectations gets looser. An array comparison fixes the length as well as the contents, so each replaced count is still implied. The LIKE check keeps its single-row requirement and now says that the row is InvID 2. The calls to CountRecordInTable and GetMyTablesLastAID stay as they are, because they exercise those methods themselves, and a select beside them is an addition and not a substitute.

Identities are safe to name here, since the surrounding comments already speak of rows by these numbers and the delete already targets InvID 3 as the PUR row. After the reseed, the new row is expected to be 10, so I also compare the whole table with 1, 2 and 10. That pins the new identity to a row that is really stored and confirms that the two SAL rows survive both the delete and the insert.

The case-insensitive pair follows the same pattern. Lower-case 'sal' with upper-case 'BOTH' must find rows 1 and 2, and 'pur' in the list of two columns must find row 3. The SQL text of the existing date, LIKE and case queries stays exactly as it is, so those forms keep their coverage. If any sharpened check fails, the likely cause is a real fault in how a form is handled, and the failure message will show which rows came back instead of only how many.

@@ -68,6 +68,18 @@
             return Datas.GetDataTable(TELRIBEX.SERVERTYPE, sql, "", "tblVouchM", "", conn);
         }
 
+        /// <summary>
+        /// Runs a select that includes InvID and returns the InvIDs found in ascending order, so
+        /// that a check names the rows it expects and not only how many there are.
+        /// </summary>
+        private int[] InvIDs(string sql)
+        {
+            return Query(sql).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt32(r["InvID"]))
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         [Fact]
         public void TopAndTheNavigationQueriesReturnOneRowInOrder()
         {
@@ -82,14 +94,18 @@
 
             // The only PUR row with code P has number 1, so the next number is "2".
             Assert.Equal("2", MyLocal.GetNewInvoiceNo(conn, "P", "PUR"));
-            Assert.Single(Query("Select TOP 1 InvoiceNo from tblVouchM order by InvoiceNo desc").Rows);
+            // The highest InvoiceNo is 2, and the descending order has to put it first.
+            DataRow top = Assert.Single(Query("Select TOP 1 InvoiceNo from tblVouchM order by InvoiceNo desc").Rows.Cast<DataRow>());
+            Assert.Equal(2, Convert.ToInt32(top["InvoiceNo"]));
             // MAX(InvID) is 3, labelled tblVouchM, and MAX(InvoiceNo) is 2, labelled No; ordering
             // by tblName puts "No" first.
             DataTable union = Query("(Select top(1) Convert(Nvarchar,MAX(InvID)) as ID,'tblVouchM' as tblName from tblVouchM Union ALL " +
                                     "Select top(1) Convert(Nvarchar,MAX(InvoiceNo)) as ID,'No' as tblName from tblVouchM ) order by tblName");
             Assert.Equal(new[] { "No:2", "tblVouchM:3" }, union.Rows.Cast<DataRow>().Select(r => r["tblName"] + ":" + r["ID"]));
             // The subquery picks InvIDs 1 and 2, so two rows come back.
-            Assert.Equal(2, Query("Select * from tblVouchM where InvID in (Select top 2 InvID from tblVouchM order by InvID)").Rows.Count);
+            Assert.Equal(new[] { 1, 2 }, InvIDs("Select * from tblVouchM where InvID in (Select top 2 InvID from tblVouchM order by InvID)"));
+            // Turning the inner order round picks the other end of the table.
+            Assert.Equal(new[] { 2, 3 }, InvIDs("Select * from tblVouchM where InvID in (Select top 2 InvID from tblVouchM order by InvID desc)"));
         }
 
         [Fact]
@@ -103,21 +119,30 @@
             fields.Rows.Add(Datas.ReturnDataRow(fields, "NetAmount", "75"));
             fields.Rows.Add(Datas.ReturnDataRow(fields, "IsLocked", "True"));
             Assert.Equal("2", Datas.ExecuteIM(TELRIBEX.SERVERTYPE, "tblVouchM", ref fields, conn, "M", "InvoiceType = 'SAL'"));
-            DataTable rows = Query("Select NetAmount, IsLocked from tblVouchM where InvoiceType = 'SAL'");
+            DataTable rows = Query("Select InvoiceCode, InvoiceNo, NetAmount, IsLocked from tblVouchM where InvoiceType = 'SAL' order by InvID");
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(75.00m, r["NetAmount"]));
-            Assert.Equal("True", rows.Rows[0]["IsLocked"].ToString());
-            // IsLocked was written as the text "True", yet the filter on 1 still counts both
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("True", r["IsLocked"].ToString()));
+            // Columns that are not in the fields table keep their values.
+            Assert.Equal(new[] { "S:1", "S:2" }, rows.Rows.Cast<DataRow>().Select(r => r["InvoiceCode"] + ":" + r["InvoiceNo"]));
+            // The PUR row is outside the filter, so it keeps its amount and stays unlocked.
+            DataRow untouched = Assert.Single(Query("Select NetAmount, IsLocked from tblVouchM where InvoiceType = 'PUR'").Rows.Cast<DataRow>());
+            Assert.Equal(50.25m, untouched["NetAmount"]);
+            Assert.Equal("False", untouched["IsLocked"].ToString());
+            // IsLocked was written as the text "True", yet the filter on 1 still finds both
             // modified rows.
             Assert.Equal(2, Datas.CountRecordInTable(conn, "tblVouchM", TELRIBEX.SERVERTYPE, "IsLocked = 1"));
+            Assert.Equal(new[] { 1, 2 }, InvIDs("Select * from tblVouchM where IsLocked = 1"));
 
             // Mode "D" reuses the same fields table, and only the where clause picks the row, here
-            // the PUR row.
+            // the PUR row, so the two SAL rows are left.
             Assert.Equal("1", Datas.ExecuteIM(TELRIBEX.SERVERTYPE, "tblVouchM", ref fields, conn, "D", "InvID = 3"));
+            Assert.Equal(new[] { 1, 2 }, InvIDs("Select * from tblVouchM"));
             // After reseeding to 9, the next insert gets InvID 10, which GetMyTablesLastAID then
             // reports.
             MyLocal.ReSeedIdentityCol("COMPACT", "tblVouchM", "InvID", "9");
             Insert("PUR", "P", 2, DateTime.Today, "1", "Both");
             Assert.Equal("10", MyLocal.GetMyTablesLastAID("tblVouchM", "InvID"));
+            Assert.Equal(new[] { 1, 2, 10 }, InvIDs("Select * from tblVouchM"));
             // A failing statement comes back as the string "Error" rather than an exception.
             Assert.Equal("Error", Datas.ExecuteQuery(TELRIBEX.SERVERTYPE, "INSERT tblNoSuchTable(A) VALUES (1)", conn));
         }
@@ -143,7 +168,7 @@
             Assert.Equal(100.5m, Convert.ToDecimal(r["C"]));
             Assert.Equal(12, Convert.ToInt64(r["B"]));
             // Only the SAL row numbered 2 contains a 2, since the PUR row is numbered 1.
-            Assert.Single(Query("Select * from tblVouchM where InvoiceNo like '%' + '2' + '%'").Rows);
+            Assert.Equal(new[] { 2 }, InvIDs("Select * from tblVouchM where InvoiceNo like '%' + '2' + '%'"));
         }
 
         [Fact]
@@ -157,19 +182,19 @@
 
             // A bare yyyymmdd literal means midnight, so >= the second day gives rows 2 and 3,
             // while <= the first day gives row 1 only.
-            Assert.Equal(2, Query("Select * from tblVouchM where InvoiceDate >= '20270315'").Rows.Count);
-            Assert.Equal(1, Query("Select * from tblVouchM where InvoiceDate <= '20270314'").Rows.Count);
+            Assert.Equal(new[] { 2, 3 }, InvIDs("Select * from tblVouchM where InvoiceDate >= '20270315'"));
+            Assert.Equal(new[] { 1 }, InvIDs("Select * from tblVouchM where InvoiceDate <= '20270314'"));
             // The upper bound is one second before the next midnight, so the 18:30 PUR row is
             // caught as well.
-            Assert.Equal(2, Query("Select * from tblVouchM where InvoiceDate between '20270315' and DATEADD(second,-1,DATEADD(day,1,'20270315'))").Rows.Count);
+            Assert.Equal(new[] { 2, 3 }, InvIDs("Select * from tblVouchM where InvoiceDate between '20270315' and DATEADD(second,-1,DATEADD(day,1,'20270315'))"));
             // Only the PUR row, at 18:30, is later than noon on the second day.
-            Assert.Equal(1, Query("Select * from tblVouchM where InvoiceDate > '20270315 12:00:00'").Rows.Count);
-            Assert.Equal(1, Query("Select * from tblVouchM where InvoiceDate = '2027/03/14'").Rows.Count);
+            Assert.Equal(new[] { 3 }, InvIDs("Select * from tblVouchM where InvoiceDate > '20270315 12:00:00'"));
+            Assert.Equal(new[] { 1 }, InvIDs("Select * from tblVouchM where InvoiceDate = '2027/03/14'"));
 
             // Both comparisons ignore case, so 'sal' and 'BOTH' match the two SAL rows.
-            Assert.Equal(2, Query("Select * from tblVouchM where InvoiceType = 'sal' and AcctStockAffected = 'BOTH'").Rows.Count);
+            Assert.Equal(new[] { 1, 2 }, InvIDs("Select * from tblVouchM where InvoiceType = 'sal' and AcctStockAffected = 'BOTH'"));
             // Matches the PUR row through InvoiceType, since no InvoiceCode equals 'pur'.
-            Assert.Equal(1, Query("Select * from tblVouchM where 'pur' in (InvoiceType, InvoiceCode)").Rows.Count);
+            Assert.Equal(new[] { 3 }, InvIDs("Select * from tblVouchM where 'pur' in (InvoiceType, InvoiceCode)"));
         }
     }
 }
